A management server object records which roles it holds in four separate yes/no properties: IsAgent, IsGateway, IsManagementServer and IsRHS. Callers must read or set each one, and a forgotten one silently keeps whatever it held.

Let callers read and assign the whole set of roles as one value, and create a new server with its roles already chosen. A role with no recorded value should read as not held. Assigning a set should settle all four, and a value naming an unknown role should be refused with nothing changed. The existing properties and Create must behave as they do now.

The class is a typed wrapper: as its header comment says, every property forwards to the Value of a base indexer entry under a fixed Guid, casting on read and storing the value as given on write. IsAgent shows the shape plainly. It is a Nullable<bool> with a getter that casts and a setter that stores. That suits independent attributes, but which roles a server holds is really one question, and here it is spread over IsAgent, IsGateway, IsManagementServer and IsRHS.

The cost falls on callers. Create takes no arguments and only combines the current management group with the cached class, so somebody who wants a new gateway has to follow it with separate assignments. Switching an existing object from one role to another means setting one property to true and remembering to set another to false. Nothing ties those writes together, so a forgotten one leaves the old role in place without any complaint.

I want a single value that stands for the set. A server can have more than one of these marked true, because the entries are independent, so a plain enumeration with one choice would lose information. A flags enumeration, ServerRoles, with None, Agent, Gateway, ManagementServer and RHS fits the data as it is. I nest it in the class because it only makes sense beside these four entries, and nesting also keeps a fairly general name out of the namespace. I keep RHS spelled exactly as the existing property spells it.

The Roles property then sits over the four existing properties and does not go to the indexer itself. Repeating the Guids would give each key a second copy that could drift from the first. Going through the typed properties keeps one place per key, and the stored data keeps its present form: four boolean entries and no new one. Nothing that reads saved objects has to learn anything.

The delicate point on reading is the missing value. IsAgent can return null, and the other three probably do too, since they follow the same pattern. I compare each with true, so null and false both mean the role is not held. Take an object where IsGateway is true, IsRHS is false and the other two have no value. Today a caller gets null, true, null and false from four reads and has to combine them. Roles gives ServerRoles.Gateway. The difference between null and false is lost in that summary, which I accept because the single properties still show it. A short comment above IsAgent says so, since that is where a reader first meets the group.

On writing, the set has to be complete, otherwise the forgotten-role problem simply moves. So the setter writes all four entries, true for the roles named and false for the rest. Assigning ManagementServer together with RHS to the object above leaves IsAgent false, IsGateway false, IsManagementServer true and IsRHS true. With the present members the same result takes four assignments, and leaving out the one for IsGateway would keep it true. I write false and not null for the roles left out, because the caller has just stated that they are not held.

An enumeration in C# accepts any number through a cast, so (ServerRoles)16 can reach the setter. Ignoring the stray bit would store four false values and read back as None, which hides the caller's mistake. I throw ArgumentOutOfRangeException, and I do the check ahead of the first assignment so that a refused value leaves all four entries as they were.

For creation I add CreateWithRoles, which calls Create and then assigns Roles. An overload of Create would read a little more neatly, but any code that looks up Create by name through reflection would then find two methods. I don't know that anything does so; a distinct name makes the question moot. Create keeps its signature and its body, and an object it makes still has no roles written to it. Passing None to CreateWithRoles is therefore different from calling Create: it records four explicit false values.

The header comment has to follow. It claims that every property forwards to one Guid entry, and that the names match the agent wrapper one for one. Roles breaks the first claim and the new members break the second, so I reword both. One thing still has to be checked: whether any code walks the public properties of these wrappers by reflection, since it would now meet one more property, of an enumeration type. Its getter tolerates missing values, so merely reading it should be harmless.

Tests should pin down the null reading, with a fresh object giving None, and a round trip for each single role and for all four together. They should also assign one role over another and confirm that the old one becomes false and not null. The refusal needs a case with existing roles set, assigning 16 and then confirming that the four properties are untouched. Finally, an object from plain Create should still have whatever it has today in IsAgent, which guards against the new path leaking into the old one.

@@ -2,9 +2,11 @@
  * Wraps an object of the management-server agent class in typed properties, using the same pattern
  * as the agent wrapper. Create combines SCSMServer's current management group with a class fetched
  * once from Microsoft_SystemCenter_Agent_ManagementServerInfo and kept in a static field. Every
- * property forwards to the Value of the base indexer entry for a fixed Guid, casting on read and
- * storing the value as given on write. Its property names and Guid keys match the agent wrapper
- * one for one; only the class passed to the base differs.
+ * property but Roles forwards to the Value of the base indexer entry for a fixed Guid, casting on
+ * read and storing the value as given on write. Roles has no Guid of its own: it reads and writes
+ * IsAgent, IsGateway, IsManagementServer and IsRHS together. Apart from the role set (ServerRoles,
+ * Roles and CreateWithRoles), the property names and Guid keys match the agent wrapper one for
+ * one, and only the class passed to the base differs.
  */
 using System;
 using Microsoft.EnterpriseManagement;
@@ -16,6 +18,20 @@
     public class CreatableMicrosoft_SystemCenter_Agent_ManagementServer : CreatableEnterpriseManagementObject
     {
         /// <summary>
+        /// The roles recorded by IsAgent, IsGateway, IsManagementServer and IsRHS, as one value
+        /// whose members can be combined.
+        /// </summary>
+        [Flags]
+        public enum ServerRoles
+        {
+            None = 0,
+            Agent = 1,
+            Gateway = 2,
+            ManagementServer = 4,
+            RHS = 8
+        }
+
+        /// <summary>
         /// Does no work of its own beyond calling the base constructor. A caller may pass any class
         /// here, while Create always supplies the cached management-server class.
         /// </summary>
@@ -28,6 +44,17 @@
             // Reads the current group anew on each call but reuses the class resolved when the
             // type was initialised, so every instance made by Create shares one class object.
             return new CreatableMicrosoft_SystemCenter_Agent_ManagementServer(SCSMServer.CurrentManagementGroup, @class);
+        }
+
+        /// <summary>
+        /// Calls Create and then assigns Roles, so all four role entries of the new object hold
+        /// true or false. Create itself leaves them alone.
+        /// </summary>
+        static public CreatableMicrosoft_SystemCenter_Agent_ManagementServer CreateWithRoles(ServerRoles roles)
+        {
+            CreatableMicrosoft_SystemCenter_Agent_ManagementServer server = Create();
+            server.Roles = roles;
+            return server;
         }
 
         #region Properties
@@ -89,6 +116,8 @@
             get { return (Nullable<DateTime>)this[new Guid("f3b142c9-c624-763f-1d26-29e9ae91b850")].Value; }
             set { this[new Guid("f3b142c9-c624-763f-1d26-29e9ae91b850")].Value = value; }
         }
+        // IsAgent, IsGateway, IsManagementServer and IsRHS each record one role, and Roles covers
+        // the four together. Only the single properties tell "no value" apart from false.
         public Nullable<bool> IsAgent
         {
             get { return (Nullable<bool>)this[new Guid("38ca4e6a-8c10-2da3-1ccb-927b610ad4e3")].Value; }
@@ -157,6 +186,33 @@
             get { return (Nullable<bool>)this[new Guid("f338297f-df7d-ad7b-c666-168643fdfba2")].Value; }
             set { this[new Guid("f338297f-df7d-ad7b-c666-168643fdfba2")].Value = value; }
         }
+        public ServerRoles Roles
+        {
+            // An entry with no value counts as a role that is not held, just like false.
+            get
+            {
+                ServerRoles roles = ServerRoles.None;
+                if (IsAgent == true) { roles |= ServerRoles.Agent; }
+                if (IsGateway == true) { roles |= ServerRoles.Gateway; }
+                if (IsManagementServer == true) { roles |= ServerRoles.ManagementServer; }
+                if (IsRHS == true) { roles |= ServerRoles.RHS; }
+                return roles;
+            }
+            // Writes all four entries, so a role left out becomes false. A value with undefined
+            // bits is refused before any entry is written.
+            set
+            {
+                ServerRoles known = ServerRoles.Agent | ServerRoles.Gateway | ServerRoles.ManagementServer | ServerRoles.RHS;
+                if ((value & ~known) != ServerRoles.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                IsAgent = (value & ServerRoles.Agent) != ServerRoles.None;
+                IsGateway = (value & ServerRoles.Gateway) != ServerRoles.None;
+                IsManagementServer = (value & ServerRoles.ManagementServer) != ServerRoles.None;
+                IsRHS = (value & ServerRoles.RHS) != ServerRoles.None;
+            }
+        }
         public string Version
         {
             get { return (string)this[new Guid("10dca198-ca6d-e6cf-5c8b-a799b624173b")].Value; }
